When a match ends, the losing side never learns where the winner's surviving ships were. Against the computer, a lost game leaves the computer's unsunk ships hidden. In local two-player games, the winner's fleet also stays hidden. The board should show every ship still afloat once a fleet is wiped out, before the result screen appears, so players can see how close the game was.

A fleet only becomes visible ship by ship. Exterminate and Exterminate2 set the renderer of a ship when it sinks. FillMap also shows the local fleet at placement in networked and single-player games. When alive or alive2 reaches zero, the two methods only store the Result code and start LoadResult. Any ship whose lives counter is still above zero keeps whatever visibility it had. In single-player that means the computer's remaining boat2 ships stay hidden when the computer wins. In local two-player games both fleets are hidden from the start, so neither player ever sees the winner's layout.

The fix belongs where the game already decides the match is over: the alive == 0 branch of Exterminate and the alive2 == 0 branch of Exterminate2. Both branches run in every mode. Exterminate is reached from AutoPlay, from the local player-2 click path and from YouHitMe, so one insertion there covers all ways of losing the local fleet. I want a small helper that takes a fleet array and its lives array and enables the renderer of every ship with lives left. I could copy the loop into both branches, but the two would be identical apart from the arrays, and that doubles the spots to keep in step. I don't want to touch LoadResult. MeWin calls it too when the peer gives up, and there is nothing to reveal in that case.

When the local fleet is gone, the rival's survivors are revealed from boat2 and lives2. When the rival fleet is gone, the local survivors are revealed from boat and lives. In networked and single-player games the local fleet is probably already visible from FillMap, so enabling it again changes nothing. The call is harmless there, and it matters in the local two-player mode. Ships with a lives value of zero were already shown by their own sinking, so the check on lives above zero only skips ships that need no work. In a networked game, boat2 is positioned by FillMap2 from the layout Init received, so the revealed ships sit where the peer placed them.

Take a single-player game where the player has sunk ships 0 and 9, and the computer then sinks the last local ship. Today boat2[1] through boat2[8] stay hidden through the fade. With the reveal, all eight become visible at the moment Result 2 is stored. Now take a local two-player game where player 1 sinks player 2's tenth ship while player 1's ships 4 and 7 still have lives. Today the board shows only the ships already sunk. With the reveal, boat[4] and boat[7], and any other unhit local ships, appear as Result 3 is stored.

A test should drive a fleet to zero and then check that every ship of the other fleet has its renderer enabled. This should hold whether or not the ship was sunk. The Result codes 1 to 4 must stay exactly as they are, because the result scene reads them.

@@ -544,8 +544,10 @@
 			}
 		}
 		// Losing all local ships stores 2 in networked or single-player games, and 4 in local
-		// two-player games, where player 2 has sunk player 1's fleet.
+		// two-player games, where player 2 has sunk player 1's fleet. The rival's ships still
+		// afloat are shown first so the loser can see where they were.
 		if (alive == 0) {
+			RevealAfloat(boat2, lives2);
 			if (PlayerPrefs.GetInt("Network") == 1 || PlayerPrefs.GetInt("NumberOfPlayers") == 1)
 				PlayerPrefs.SetInt("Result", 2);
 			else
@@ -676,13 +678,26 @@
 			}
 		}
 		// Sinking the whole rival fleet stores 1 in networked or single-player games, and 3 in
-		// local two-player games, where player 1 did the sinking.
+		// local two-player games, where player 1 did the sinking. The local ships still afloat
+		// are shown first; only local two-player games keep them hidden until now.
 		if (alive2 == 0) {
+			RevealAfloat(boat, lives);
 			if (PlayerPrefs.GetInt("Network") == 1 || PlayerPrefs.GetInt("NumberOfPlayers") == 1)
 				PlayerPrefs.SetInt("Result", 1);
 			else
 				PlayerPrefs.SetInt("Result", 3);
 			StartCoroutine("LoadResult");
+		}
+	}
+
+	/// <summary>
+	/// Shows every ship of a fleet that still has unhit cells; sunk ships were already shown by
+	/// Exterminate or Exterminate2.
+	/// </summary>
+	void RevealAfloat(GameObject[] fleet, int[] left) {
+		for (int k = 0; k<fleet.Length; k++) {
+			if (left[k] > 0)
+				fleet[k].renderer.enabled = true;
 		}
 	}
 
